Repainting a large imported vector drawing is slow. Every line, arc and curve goes to the screen as its own GDI+ draw call, so a file with thousands of segments makes zooming, panning and selecting feel sluggish. The preview should be drawn with a small fixed number of draw calls whatever the segment count. It must look the same: same positions, same pixel truncation for lines, black lines and arcs, red curves.

The preview redraws every `ElementSegment` on each paint. The loop over `Segments` calls `g.DrawLine`, `g.DrawArc` or `g.DrawCurve` once per segment. Each of those calls crosses into GDI+, and GDI+ sets up the pen, the current transform and the clip every time. That work dominates for imported drawings, which are typically many short lines. A DXF with 5000 line segments costs 5000 separate draw calls on every repaint, even though the mapping math for each one is a few multiplications. This is the path that runs while the user zooms or drags, so that is where the cost is felt.

I plan to collect the geometry into two `GraphicsPath` objects, one for everything drawn in black (lines and arcs) and one for curves. After the loop I stroke each path once with `g.DrawPath`. For the 5000-line file that means 2 draw calls instead of 5000. The loop and the coordinate mapping stay exactly as they are. Lines still go through the same `(int)` casts into `Point`s before `AddLine(Point, Point)`, so the whole-pixel truncation is kept. Arcs still pass the same float rectangle and angles to `AddArc`, and curves still pass the mapped `d` array to `AddCurve`. `AddCurve` uses the same default tension as `DrawCurve`. The Y-flip transform is set before the paths are stroked and `g.Restore` runs after, so the paths render in the flipped system exactly as the individual calls did. I considered caching the mapped points between paints. Zoom and offset change on every interaction, though, so that cache would be invalidated constantly, and batching gives the gain without any invalidation logic.

A path joins consecutive lines and arcs within one figure with a connecting line. Without care, two unrelated lines would gain a spurious segment between them. So I call `StartFigure` before every added segment, and each one stays an open, separate figure as it was. Arcs keep their existing guard: a scaled zero width or height still skips the arc instead of adding it. Empty paths are harmless, because `DrawPath` on a path with no points draws nothing. That covers an element with only curves or no curves. The two paths are disposed once they have been stroked, so each paint does not leave GDI+ objects behind.

One visible difference remains. Previously the black and red strokes were interleaved in list order, so a line later in the list could cover a curve. Now all black geometry is stroked first and red on top, so curves always show where they cross lines or arcs. I think that is acceptable, and arguably clearer, since curves are preview-only. I will note it in a comment. The comments about `DrawArc` and `DrawCurve` also need rewording to describe adding to the path.

A test should render a two-line element whose segments do not touch, onto a bitmap, and check that no pixels appear between them. That pins down the `StartFigure` behaviour. A second test should compare a line-and-arc drawing rendered this way against the same geometry drawn call by call and expect identical black pixels. With zoom 2, `SegmentsArea.X` 10 and `PaintR.X` 100, a start X of 15 must still land on pixel column 110.

@@ -64,6 +64,12 @@
             g.TranslateTransform(0, PaintR.Bottom);
             g.ScaleTransform(1, -1);
 
+            // Segments are collected into two paths and stroked once each after the loop, so a
+            // drawing with thousands of segments costs two GDI+ draw calls per repaint instead of
+            // one per segment. StartFigure before each segment keeps them unjoined.
+            GraphicsPath blackPath = new GraphicsPath();
+            GraphicsPath redPath = new GraphicsPath();
+
             foreach (Segment segment in Segments)
             {
                 if (segment is Line l)
@@ -75,17 +81,19 @@
                         (int)((l.Start.Y - SegmentsArea.Y) * zoom));
                     Point p2 = new Point((int)((l.End.X - SegmentsArea.X) * zoom + PaintR.X),
                         (int)((l.End.Y - SegmentsArea.Y) * zoom));
-                    g.DrawLine(Pens.Black, p1, p2);
+                    blackPath.StartFigure();
+                    blackPath.AddLine(p1, p2);
                 }
                 else if (segment is Arc a)
                 {
                     float width = (float)(a.Rectangle.Width * zoom);
                     float height = (float)(a.Rectangle.Height * zoom);
                     // Arcs whose bounding box has zero width or height after scaling are skipped
-                    // rather than passed to DrawArc.
+                    // rather than added to the path.
                     if (width != 0 && height != 0)
                     {
-                        g.DrawArc(Pens.Black,
+                        blackPath.StartFigure();
+                        blackPath.AddArc(
                         (float)((a.Rectangle.X - SegmentsArea.X) * zoom + PaintR.X),
                         (float)((a.Rectangle.Y - SegmentsArea.Y) * zoom),
                         width,
@@ -104,10 +112,19 @@
                         d[i] = new PointF((float)((p[i].X - SegmentsArea.X) * zoom + PaintR.X),
                             (float)((p[i].Y - SegmentsArea.Y) * zoom));
                     }
-                    // DrawCurve draws a cardinal spline through the mapped points.
-                    g.DrawCurve(Pens.Red, d);
+                    // AddCurve adds the same cardinal spline DrawCurve would draw through the
+                    // mapped points; curves keep their own path so they are stroked in red.
+                    redPath.StartFigure();
+                    redPath.AddCurve(d);
                 }
             }
+
+            // Black is stroked first and red over it, so where a curve crosses a line or arc the
+            // curve shows on top regardless of segment order.
+            g.DrawPath(Pens.Black, blackPath);
+            g.DrawPath(Pens.Red, redPath);
+            blackPath.Dispose();
+            redPath.Dispose();
 
             g.Restore(gs);
         }
